On a chart with only one series, both ends of a growth arrow can be placed on the same category, one on the total and one on that series. The two values are identical, so the arrow has no length. Such a placement should be refused and leave the arrow unchanged.

When both ends land on one category, TrySetEnd refuses the move unless allowSameCategory is set, and then its same-category guard refuses only if the other end resolves to the same series number. The comment there says the pair is valid when the values differ, but the test compares series numbers, which is not quite the same. CategoryTotals is -1 and the only series of a one-series chart is 0, so the numbers differ while the category's total across series is simply that series' value.

Take seriesCount 1, the far end on category 2 measuring the total, and a request to put the start on category 2, series 0, with allowSameCategory true. Today 0 is compared with -1, the check finds them different, and the zero-length pair gets past this guard. With the new check seriesCount is 1, so the method returns false. With seriesCount 3 and the same request, 0 and -1 still count as different and the pair gets past the guard as before.

I put the rule in a small private helper, MeasureSameValue, that is true when the series match or when there is just one series. The single-series test is enough because the only choices left are the total and series 0. I considered comparing the actual numbers, but this method receives counts and no chart data, and a refusal that depended on data would make two distinct series unselectable whenever they happened to be equal. I also leave the "already resolves to" comparison alone: switching an end between the total and the only series on different categories is still a meaningful choice, since it matters once a second series appears.

The comment above TrySetEnd promises acceptance for different series, so it has to speak of different values instead. The drag code returns this method's result, so such a drop now reports no change. A test should pin the refusal in both directions, total against series 0 and series 0 against total, for each end, check that the arrow's fields stay untouched, and confirm that the same pair is still accepted with two series.

@@ -102,10 +102,18 @@
             return arrow != null && Start(arrow, seriesCount).Series != End(arrow, seriesCount).Series;
         }
 
+        // Whether two ends on one category measure the same value: their series match, or
+        // the chart has a single series, whose value is also the category's total.
+        private static bool MeasureSameValue(int firstSeries, int secondSeries, int seriesCount)
+        {
+            return firstSeries == secondSeries || seriesCount == 1;
+        }
+
         // Sets one end. `category` and `series` are validated, never clamped: a rejected
         // value must not change the end. Both ends on one category are refused unless
-        // `allowSameCategory` is set and they measure different series. Setting an end to
-        // what it already resolves to also returns false.
+        // `allowSameCategory` is set and they measure different values, which the total and
+        // the only series of a chart do not. Setting an end to what it already resolves to
+        // also returns false.
         public static bool TrySetEnd(
             IGrowthArrow arrow,
             GrowthArrowEnd end,
@@ -139,8 +147,10 @@
                     return false;
                 }
                 // The categories agree; the pair is still valid when the values differ.
-                if (Resolve(arrow, end == GrowthArrowEnd.Start ? GrowthArrowEnd.End : GrowthArrowEnd.Start,
-                    seriesCount).Series == series)
+                int otherSeries = Resolve(arrow,
+                    end == GrowthArrowEnd.Start ? GrowthArrowEnd.End : GrowthArrowEnd.Start,
+                    seriesCount).Series;
+                if (MeasureSameValue(series, otherSeries, seriesCount))
                 {
                     return false;
                 }
